Let callers limit how long achievement service initialization may take. Today Process waits for the service's Initialize for as long as it runs, so a store backend that never answers leaves the caller waiting forever, with no logged error and no null result to carry on with. A caller should be able to give a maximum wait when building the initializer. Running past it should count as a failed initialization: error logged, service disposed, null returned. A limit that is zero, negative or too long for a timer should be rejected at construction. Callers who give no limit must see no difference.

Process awaits the service's Initialize directly and returns the service once that await finishes. The catch right after it turns an exception into the failure path, where the service is disposed and null comes back. That covers an Initialize that succeeds and one that throws, but not a third outcome: one that does neither. Achievement services probably talk to a platform client or a remote store, so an operation that stays pending is a realistic case, and nothing in this class puts a bound on it.

The game's boot sequence builds this initializer with just the parameter set, so a stuck achievement service can probably hold up startup. Achievements are a poor reason for that, especially as the class already has a sensible answer for a service that cannot be used. What is missing is a way to reach that answer when no exception arrives. I want the limit to be chosen by the caller, because a reasonable wait depends on the platform and on where in startup the call sits. A built-in default would change behaviour for those who construct the object today.

So the constructor takes an optional TimeSpan?, with null meaning no limit. Existing one-argument calls compile as they are, and with null the code awaits Initialize directly, just as it does now. I prefer this to a settable property because the parameter set also arrives through the constructor, and the limit should not move while Process is running.

For the wait itself I race the initialization against Task.Delay with Task.WhenAny and throw a TimeoutException when the delay wins. Throwing fits better than returning a flag: the existing catch around the call already takes any Exception and leads to the disposal, so a timeout needs no second failure branch. Passing a cancellation token into Initialize would be cleaner in principle, but it would mean changing the service interface and every implementation. I also wrap the call in a small local async function, so that the race always has a Task to work with and an exception thrown before the first await ends up in that task rather than escaping early.

Take a limit of ten seconds and an Initialize that never completes. Under the present lines the await never resumes and Process never returns. Under the new ones the delay finishes first, a TimeoutException reading "Initialize did not finish within 00:00:10." is thrown, the service is disposed and the result is null. With the same limit and an Initialize that completes after one second, WhenAny yields the initialization, the delay is cancelled so its timer does not linger, and the service is returned as before.

Some edges need care. Zero or negative limits make no sense, and Task.Delay reads minus one millisecond as infinite, so the constructor rejects them with ArgumentOutOfRangeException. It also rejects anything above int.MaxValue milliseconds, because otherwise a bad setting could surface only after Initialize had started and look like a service failure. If the initialization faults within the limit, awaiting it again after the race rethrows its own exception, so the real cause is kept.

A timeout does not stop the underlying work. The service is disposed while its Initialize may still be pending, and that operation may fail later, quite possibly because of the disposal. I attach a continuation that reads the late exception so it does not surface as an unobserved task exception. Whether each service copes with Dispose during initialization still has to be checked. Waiting for the work to end before disposing would bring back the hang. An Initialize that blocks its thread without yielding is not bounded either, since the race only begins once the call hands back a task.

The comments that list the reasons for disposal and for a null result should mention the timeout too. Tests should pin down four things: a never-completing Initialize with a short limit gives null and a disposed service, a quick one with a limit returns the service, a faulting one still gives null, and limits of zero, below zero and TimeSpan.MaxValue are refused by the constructor. A one-argument construction should keep behaving as it does now.

@@ -2,12 +2,13 @@
  * Creates the achievement store service through ProxyActivator, picks from the configured
  * parameter set the entry whose type matches the service's ParametersType, and awaits the
  * service's Initialize with it. The initialized service is returned. When no service is created,
- * no matching parameter exists or Initialize throws, the error is logged, any created service is
- * disposed and null is returned. Reflection errors raised outside Initialize are rethrown either
- * as StoreCreationException or unchanged.
+ * no matching parameter exists, Initialize throws or it outlasts the optional timeout, the error
+ * is logged, any created service is disposed and null is returned. Reflection errors raised outside
+ * Initialize are rethrown either as StoreCreationException or unchanged.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Drasario.Common;
 using Drasario.StoreCommon;
@@ -25,13 +26,23 @@
         /// </summary>
         private DefaultStoreAchievementsParameters _parameters;
 
-        public AchievementServiceInitializer(DefaultStoreAchievementsParameters parameters)
+        /// <summary>
+        /// Longest wait for the service's Initialize. Null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? _initializeTimeout;
+
+        public AchievementServiceInitializer(DefaultStoreAchievementsParameters parameters, TimeSpan? initializeTimeout = null)
         {
+            // Task.Delay treats -1 ms as infinite and cannot be relied on beyond int.MaxValue ms.
+            if (initializeTimeout <= TimeSpan.Zero || initializeTimeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(initializeTimeout));
+
             _parameters = parameters;
+            _initializeTimeout = initializeTimeout;
         }
 
         /// <summary>
-        /// Returns null when parameters are missing or initialization fails. Reflection failures
+        /// Returns null when parameters are missing or initialization fails or times out. Reflection failures
         /// from creating the service escape as StoreCreationException.
         /// </summary>
         public async Task<IStoreService> Process()
@@ -50,7 +61,7 @@
                 {
                     try
                     {
-                        await service.Initialize(parameter);
+                        await InitializeWithinTimeout(service, parameter);
                         return service;
                     }
                     catch (Exception e)
@@ -63,8 +74,8 @@
                     IDrasarioLogger.LogError<StoreTag>($"No parameters of type {service.ParametersType.Name} found for {service.GetType().Name}.");
                 }
 
-                // Reached only when no parameter matched or Initialize threw, so a service that
-                // will not be returned is disposed here.
+                // Reached only when no parameter matched, or Initialize threw or timed out, so a
+                // service that will not be returned is disposed here.
                 service.Dispose();
                 return null;
             }
@@ -83,5 +94,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws TimeoutException when Initialize is still pending after the configured timeout.
+        /// </summary>
+        private async Task InitializeWithinTimeout(IAchievementStoreService service, IDefaultStoreAchievementsParameter parameter)
+        {
+            if (_initializeTimeout == null)
+            {
+                await service.Initialize(parameter);
+                return;
+            }
+
+            async Task Run() => await service.Initialize(parameter);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var initialization = Run();
+                var delay = Task.Delay(_initializeTimeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(initialization, delay) != initialization)
+                {
+                    // The abandoned call may still fail later; reading the exception marks it as observed.
+                    _ = initialization.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"Initialize did not finish within {_initializeTimeout.Value}.");
+                }
+
+                delayCancellation.Cancel();
+                await initialization;
+            }
+        }
     }
 }
